Creating a DataKasseQuorionRaw is more expensive than it needs to be. The register import builds one for every line it reads, and each new row spends most of its construction writing zeros and a minimum date that a fresh object holds anyway, usually just before the importer overwrites them. Please make creating a row do only the work that has an effect. A new row must look exactly as it does today: empty, non-null text fields, zero numbers, and DateTime.MinValue in DatumUhrzeit. Existing callers must compile and behave unchanged.

The constructor of DataKasseQuorionRaw assigns all 26 properties. Seven of them are strings set to "", ten are ints set to 0, eight are decimals set to 0M, and DatumUhrzeit is set to DateTime.MinValue. Only the seven string assignments change anything. The runtime hands out zeroed memory for a new object, so an int property already reads 0, a decimal already reads 0 and a DateTime already reads DateTime.MinValue before the first line of the constructor runs. The other nineteen assignments store a value over the same value.

On a single object that is nothing. This class, though, stands for one raw register line, and the importer creates a new instance per spreadsheet row and then fills it cell by cell. It sets DatumUhrzeit, Bonnummer, Anzahl, Betrag, Preis and many others straight after construction, so for those properties the redundant store is followed at once by the real one. The constructor is therefore on the per-row path, and it is the only part of that path that this class controls.

The decimals are the heaviest part. A decimal takes 16 bytes, so the eight of them make 128 bytes of zeros written over zeros for each row, on top of the ten ints and the date. I should not count on the JIT to remove these stores, because they go through property setters into a heap object. The gain per row is small and I have no measurement to quote, but the work is pure waste and dropping it costs nothing in behaviour.

The strings are different and have to stay. The default of a string property is null, and the class promises that a new row has no null strings. The importer also reads Kassennummer when it checks whether a register is already known, and a row whose number was not filled in must go on giving "" there rather than null. So I keep exactly seven initial values, one for each text property, and let everything else rest on the default of its type.

There are two ways to write that. I could keep the constructor and cut it down to the seven string assignments, or put the "" on the properties themselves as initializers and let the constructor go. Both cost the same at run time. I prefer the initializers, because each starting value then stands next to the property it belongs to, and a constructor that sets seven of 26 properties invites someone to complete it again with zeros. The syntax needs C# 6 or later, which the project probably uses, but that is worth confirming in the build settings. Turning the class into a struct or pooling rows would save more, but either would change how callers hold and share rows, so I leave that alone.

Without a declared constructor the compiler supplies a public parameterless one, since the class is not abstract and declares no other. A call such as new DataKasseQuorionRaw() compiles as before, and so does anything that creates the type through reflection or a serializer that needs a parameterless constructor. Names, types and accessors of the properties remain as they are.

Two values deserve a closer look. DateTime.MinValue is zero ticks with an unspecified kind, which is the same as the default DateTime, so comparing DatumUhrzeit against it still finds rows whose time was never set. For the decimals the scale matters as well as the value: 0M has scale 0, and so does the default decimal. Had the constructor used 0.00M, the default would have printed differently, but with 0M even the formatted text stays "0".

Take a row that is created and given only Bonnummer = 17. Today the constructor writes 26 values, among them 0 into Bonnummer, and then the caller writes 17. Afterwards Kassenname is "", Betrag is 0 and DatumUhrzeit is DateTime.MinValue. With the new form seven values are written, then 17, and every property reads the same. A row that is never touched likewise gives "" for Funktionstyp, 0 for Steuerkennzeichnung and 0 for Preis in both forms.

The explanation on the constructor has to move, because it says that all 26 properties are given a value there. I put the promise on the class instead and say why the numbers and the date carry no initializer, so that nobody adds them back for symmetry. A test should create one instance and check all 26 properties: the seven strings equal to "" and not null, the ints and decimals zero, and DatumUhrzeit equal to DateTime.MinValue. The strings matter most there, since a forgotten initializer would compile without complaint and surface only as a null later on.

@@ -8,58 +8,29 @@
 
 namespace privoRo.Fibu
 {
+    /// <summary>
+    /// A new row has no null strings: every text property starts empty through its initializer.
+    /// The numbers and DatumUhrzeit have no initializer on purpose. A new object already holds
+    /// zero and DateTime.MinValue there, and one row is created per register line, so writing
+    /// those values again would be wasted work. A row whose time was never set can be found by
+    /// comparing DatumUhrzeit against DateTime.MinValue.
+    /// </summary>
     public class DataKasseQuorionRaw
     {
-        /// <summary>
-        /// Gives all 26 properties a value, so a new row has no null strings. Every text field
-        /// starts empty, every number starts at zero, and DatumUhrzeit starts at DateTime.MinValue,
-        /// so a row whose time was never set can be found by comparing against that value.
-        /// </summary>
-        public DataKasseQuorionRaw()
-        {
-            Kassennummer = "";
-            Zeilennummer = 0;
-            Kassenname = "";
-            DatumUhrzeit = DateTime.MinValue;
-            Bonnummer = 0;
-            Bedienernummer = 0;
-            Verkaeufernummer = 0;
-            Buchungstyp = "";
-            Bestellungstyp = "";
-            Bestellungsnummer = "";
-            Rechnungsnummer = 0;
-            Funktionstyp = "";
-            Funktionsnummer = 0;
-            Funktionsname = "";
-            Kundenzaehler = 0;
-            // The M suffix makes these decimal literals, which match the decimal type of the
-            // quantity and money properties.
-            Anzahl = 0M;
-            Betrag = 0M;
-            Retourenanzahl = 0M; 
-            Rabatt = 0M;
-            Zuschlag = 0M; 
-            Steuer = 0M;
-            Kosten = 0M; 
-            Warengruppe = 0;
-            Obergruppe = 0;
-            Steuerkennzeichnung = 0;
-            Preis = 0M;
-        }
-        public string Kassennummer { get; set; }
+        public string Kassennummer { get; set; } = "";
         public int Zeilennummer { get; set; }
-        public string Kassenname { get; set; }
+        public string Kassenname { get; set; } = "";
         public DateTime DatumUhrzeit { get; set; }
         public int Bonnummer { get; set; }
         public int Bedienernummer { get; set; }
         public int Verkaeufernummer { get; set; }
-        public string Buchungstyp { get; set; }
-        public string Bestellungstyp { get; set; }
-        public string Bestellungsnummer { get; set; }
+        public string Buchungstyp { get; set; } = "";
+        public string Bestellungstyp { get; set; } = "";
+        public string Bestellungsnummer { get; set; } = "";
         public int Rechnungsnummer { get; set; }
-        public string Funktionstyp { get; set; }
+        public string Funktionstyp { get; set; } = "";
         public int Funktionsnummer { get; set; }
-        public string Funktionsname { get; set; }
+        public string Funktionsname { get; set; } = "";
         public int Kundenzaehler { get; set; }
         /// <summary>
         /// The quantities are decimal rather than int, so fractional counts such as 0.5 are kept
